The end table decides it is "ready for Santa" by counting offerings, not by checking what was left. Two cookies and no milk would count as ready, and a third offering would make it stop being ready. It should be ready only once both cookies and milk are there.

EndTable keeps a single counter, numItems, which goes up on every accepted offering. ReadyForSanta returns numItems == 2. AddItem only checks that the item is Cookies or Milk. It never checks whether that kind is already on the table, and it clears Item after the base add, so the slot never fills. A second Cookies item would therefore be accepted. It would be placed at the same one-pixel-unit offset as the first, and the counter would reach 2 with no milk present. That awards the "MilkAndCookies" achievement and sends the brother over. A third accepted offering then moves the counter to 3, and ReadyForSanta turns false again. The look-at text would revert, and the brother's logic, which reads ReadyForSanta, would treat the table as not ready after all.

I could change the check to numItems >= 2. That stops the flip back to false, but it still counts two cookies as a full offering. The count is simply the wrong model. What the table needs to know is whether cookies are there and whether milk is there. So I am replacing the counter with two flags, and ReadyForSanta becomes their conjunction. AddItem refuses a second offering of a kind already left, with a short spoken line in the same style as the existing refusal. That also keeps two items from being drawn on top of each other at the same offset.

Because a duplicate is refused, ReadyForSanta can only go from false to true once, so the achievement and the brother's trip still happen exactly once. RemoveItem still always returns false, so neither flag is ever cleared. The existing comment about numItems has to become a comment about the flags. The public surface stays the same, since ReadyForSanta keeps its name and type, and LookAtString keeps both of its texts.

Take the sequence cookies, cookies, milk. Today the second cookies makes numItems 2, so the table reports ready and the reward fires early; the milk then makes it 3 and the table reports not ready. With the flags, the second cookies gets the "already has" line and returns false, and the milk then makes the table ready. A test should pin both orders, and it should check that a duplicate neither changes ReadyForSanta nor triggers the reward.

@@ -59,14 +59,15 @@
 	public class EndTable : ItemContainer
 	{
 		/// <summary>
-		/// Counts accepted offerings. RemoveItem always refuses, so the count never goes down.
+		/// Records which offerings have been left. RemoveItem always refuses, so neither is ever cleared.
 		/// </summary>
-		int numItems = 0;
+		bool hasCookies = false;
+		bool hasMilk = false;
 
 		public bool ReadyForSanta {
 			get {
-				// Cookies and milk each added once bring this to exactly 2.
-				return numItems == 2;
+				// Ready only once both kinds of offering are on the table, whatever else was tried.
+				return hasCookies && hasMilk;
 			}
 		}
 
@@ -104,6 +105,10 @@
 			if (!(item is Cookies) && !(item is Milk)) {
 				AdventureGameState.Instance.Player.SayText ("I don't think Santa\nwould want that!", 2);
 				return false;
+			} else if ((item is Cookies && hasCookies) || (item is Milk && hasMilk)) {
+				// A second offering of the same kind would sit on top of the first.
+				AdventureGameState.Instance.Player.SayText ("Santa already has\none of those.", 2);
+				return false;
 			} else {
 				// The offset is set before the base add, so cookies sit at one pixel unit and milk
 				// at nine, side by side.
@@ -117,7 +122,11 @@
 				// offering. Collision is turned off on the placed item.
 				Item = null;
 				item.CollisionEnabled = false;
-				numItems++;
+				if (item is Cookies) {
+					hasCookies = true;
+				} else {
+					hasMilk = true;
+				}
 				if (ReadyForSanta) {
                     if (AppStore.AchievementInterface != null) {
                         AppStore.AchievementInterface.AwardAchievement("MilkAndCookies");
